In the signature settings window, a picked image can be stored when the user does not want it. If Save is refused because the password does not match, the image has already been registered, and every further attempt registers it again. After Init or Reset the picture box is blank, yet the next Save still stores the image picked earlier. A refused Save should leave the stored signature untouched and register nothing, while the pick stays available for another try. Init and Reset should also forget the pick. Messages, accepted passwords and the closing of the window should stay as they are.

The Save handler repeats the same group of statements in three places. If filePath is not blank, it makes a new GUID, puts it in strFileId, fills a StructFileInfo from the path, and calls CreateFile on the owner. The three copies differ only in indentation and comments, and in where they stand relative to the password check, and that is where the first problem comes from.

Where a new password is typed, the registration sits inside the branch in which passBox2 equals passBox3, so a mismatch there returns before anything is stored. In the other two paths the registration comes first and passBox1 is compared with strPassword afterwards. When that comparison fails and strPassword is not blank, the message appears and the method returns, but CreateFile has already run and strFileId already holds the new GUID.

Take a stored password of "1234", a strFileId of "A", a picked file C:\a\sign.png, an empty curpass, and passBox1 edited to "123". Today curpass does not match, so the last path runs: strFileId becomes a fresh GUID, say G1, CreateFile is called for it, and only then does the mismatch message appear. The user corrects passBox1 to "1234" and saves again: a second GUID G2 is made, CreateFile runs once more, and SetSigner receives "1234" and G2. G1 is never handed to SetSigner at all.

There is a quieter consequence. After the refused attempt the window no longer remembers "A". If the user gives up and presses Reset, DeleteFile is called with G1 rather than with the id of the signature that was stored before, while SetSigner still receives an empty id. The earlier image is then probably left in storage with no signer pointing to it. Init passes strFileId to DeleteFile in the same way, so it has the same trouble.

The second problem is in Init and Reset themselves. Both blank textBox1, delete the stored file, and empty strFileName and strFileId, but neither touches filePath; the comment on Reset even says that it is left as it was. Save decides whether to register by looking at filePath alone, so the blank box and what Save will do disagree.

With the same stored values, suppose the user picks C:\a\sign.png, changes their mind and presses Reset. The owner gets SetSigner("1234", ""), and the box is empty. If the user then presses Save with passBox1 still at "1234", filePath is still C:\a\sign.png, so a new GUID is made, the file is registered, and SetSigner receives "1234" with that GUID. The image that was just thrown away is the signature again. With the pick dropped, the same Save sends "1234" and an empty id, and CreateFile is not called.

For the first problem, the rule I want is that registration and SetSigner belong together and happen only once a path has accepted the password. I put both in one private method, ApplySigner, which takes the owner and the password to hand over. It registers the picked file when there is one and then calls SetSigner with strFileId. Each accepting branch calls it, and a refusing branch has no way to register anything.

I could simply move the two misplaced copies below their comparisons. That would cure the symptom, but each of those paths has two accepting branches, one for a matching passBox1 and one for a blank stored password, so the block would need copying even more often or another flag to carry the result. Deleting the freshly registered file again on refusal is worse still: it would have to restore the old strFileId, and it relies on a delete succeeding to undo something that need not have happened.

Both accepting branches pass passBox1.Password and strFileId to SetSigner, so I join their conditions with an or. The result is the same for every input. When strPassword is null, which is possible if it was never filled, the equality is false and the blank test accepts, exactly as the else-if does today. The two refusal messages are not identical, one has a title and the other a leading space, so I keep each in its own path rather than merging the paths and changing a text.

For the second problem, Init and Reset share the same work on the image, so I gather it in DiscardImage: blank the box, delete the stored file by id, call InitSignFileInfo, and clear filePath, strFileName and strFileId. What differs stays in the handlers. Init calls SetSigner with two empty strings, empties strPassword and shows its message; Reset passes strPassword with an empty id. The order of calls on the owner stays DeleteFile, InitSignFileInfo, SetSigner.

The fields are now cleared before SetSigner rather than after it. Both handlers pass a literal empty string as the id, so the values the owner receives do not depend on that. strPassword is not touched by the shared method, which matters because Reset must still hand it over. Init leaves passBox1 alone as before; that box concerns the password rather than the image, and I do not want to alter password handling here.

A refused Save must not clear filePath. The user has only mistyped a password, and textBox1 still shows the chosen name, so the next attempt should register that file without another trip through the dialog. In the first example, the refused attempt now leaves strFileId at "A" and makes no call on the owner's storage. The corrected attempt makes one GUID, one CreateFile call and one SetSigner call. If the user presses Reset instead, DeleteFile gets "A".

Some comments have to follow. The note on the fields says filePath stays null until a pick, which is now only half the story, since Init and Reset return it to null. The Reset summary must lose its remark about filePath. The explanation that an unpicked image keeps the earlier strFileId moves to the shared method, because it holds for all accepting paths. For callers nothing changes: MainWindow still creates the window with no arguments and calls SetSignInfo with the user info and the file name, and both keep their signatures.

A test needs an owner that records its calls, which probably means checking by hand or against a prepared MainWindow. It should pin down that a refused Save with a pick makes no CreateFile or SetSigner call, and that the corrected retry makes exactly one of each with the same id. It should also pin that a pick followed by Reset or Init and then Save registers nothing and passes an empty id. Finally, saving without a pick should still send the existing strFileId, and a mismatch between the two new password boxes should still register nothing.

@@ -20,8 +20,9 @@
     public partial class SignSettingWindow : Window
     {
         /// <summary>
-        /// filePath is set only by btnFind_Click and stays null until an image is picked; strFileId
-        /// is replaced by a new GUID whenever Save registers a picked file.
+        /// filePath is set only by btnFind_Click, stays null until an image is picked and goes back
+        /// to null when Init or Reset drops the image; strFileId is replaced by a new GUID only
+        /// when Save has accepted the password and registers a picked file.
         /// </summary>
         string filePath, strFileName, strPassword, strNewPassword, strFileId;
 
@@ -76,22 +77,8 @@
                 {
                     if (passBox2.Password == passBox3.Password)
                     {
-                        // Without a picked image, the existing strFileId goes to SetSigner
-                        // unchanged, which keeps the earlier image.
-                        if (!string.IsNullOrWhiteSpace(filePath))
-                        {
-                            strFileId = Guid.NewGuid().ToString();
-                            StructFileInfo fileinfo = new StructFileInfo(strFileId, "");
-                            // GetExtension keeps the dot: for "C:\a\sign.png" ContentType is
-                            // ".png" and Name is "sign.png".
-                            fileinfo.ContentType = Path.GetExtension(filePath); //파일형식 설정
-                            fileinfo.Name = Path.GetFileName(filePath); //파일명 설정
-                            fileinfo.Path = filePath; //경로 설정
-                            fileinfo.FileSize = window.GetFileSize(filePath); //파일크기 설정
-                            window.CreateFile(ref fileinfo, filePath); //파일정보 생성
-                        }
                         strNewPassword = passBox2.Password;
-                        window.SetSigner(strNewPassword, strFileId);
+                        ApplySigner(window, strNewPassword);
                     }
                     else
                     {
@@ -101,25 +88,11 @@
                 }
                 else //이미지 파일을 변경안하고 비밀번호도 변경안했을 경우 기존 저장했던 경로 fileid 저장
                 {
-                    if (!string.IsNullOrWhiteSpace(filePath))
-                    {
-                        strFileId = Guid.NewGuid().ToString();
-                        StructFileInfo fileinfo = new StructFileInfo(strFileId, "");
-                        fileinfo.ContentType = Path.GetExtension(filePath); //파일형식 설정
-                        fileinfo.Name = Path.GetFileName(filePath); //파일명 설정
-                        fileinfo.Path = filePath; //경로 설정
-                        fileinfo.FileSize = window.GetFileSize(filePath); //파일크기 설정
-                        window.CreateFile(ref fileinfo, filePath); //파일정보 생성
-                    }
                     // Accepts when passBox1 still equals the stored password, or when none was
                     // stored, in which case passBox1's text becomes the password.
-                    if (passBox1.Password == strPassword)
-                    {
-                        window.SetSigner(passBox1.Password, strFileId); //파일경로, 서명자, fileid 세팅
-                    }
-                    else if (string.IsNullOrWhiteSpace(strPassword)) //비밀번호 설정을 안했을 경우(비밀번호 공백)
-                    {
-                        window.SetSigner(passBox1.Password, strFileId);
+                    if (passBox1.Password == strPassword || string.IsNullOrWhiteSpace(strPassword))
+                    {
+                        ApplySigner(window, passBox1.Password);
                     }
                     else
                     {
@@ -130,24 +103,10 @@
             }
             else //비밀번호 미변경시 (저장내용 유지)
             {
-                if (!string.IsNullOrWhiteSpace(filePath))
-                {
-                    strFileId = Guid.NewGuid().ToString();
-                    StructFileInfo fileinfo = new StructFileInfo(strFileId, "");
-                    fileinfo.ContentType = Path.GetExtension(filePath); //파일형식 설정
-                    fileinfo.Name = Path.GetFileName(filePath); //파일명 설정
-                    fileinfo.Path = filePath; //경로 설정
-                    fileinfo.FileSize = window.GetFileSize(filePath); //파일크기 설정
-                    window.CreateFile(ref fileinfo, filePath); //파일정보 생성
-                }
-
-                if (passBox1.Password == strPassword)
-                {
-                    window.SetSigner(passBox1.Password, strFileId); //파일경로, 서명자, fileid 세팅
-                }
-                else if (string.IsNullOrWhiteSpace(strPassword)) //비밀번호 설정을 안했을 경우(비밀번호 공백)
-                {
-                    window.SetSigner(passBox1.Password, strFileId);
+                // Same acceptance rule as above; only the message on refusal differs.
+                if (passBox1.Password == strPassword || string.IsNullOrWhiteSpace(strPassword))
+                {
+                    ApplySigner(window, passBox1.Password);
                 }
                 else
                 {
@@ -166,19 +125,52 @@
         }
 
         /// <summary>
-        /// The stored image is deleted by its id and SetSigner gets empty values; the window stays
-        /// open afterward.
-        /// </summary>
-        private void btnInit_Click(object sender, RoutedEventArgs e)
-        {
-            MainWindow window = (MainWindow)Owner;
+        /// Registers the picked image, if there is one, and hands the password and file id to the
+        /// owner. Call only once the password is accepted, so that a refused Save registers nothing
+        /// and strFileId still names the stored image.
+        /// </summary>
+        private void ApplySigner(MainWindow window, string password)
+        {
+            // Without a picked image, the existing strFileId goes to SetSigner unchanged, which
+            // keeps the earlier image.
+            if (!string.IsNullOrWhiteSpace(filePath))
+            {
+                strFileId = Guid.NewGuid().ToString();
+                StructFileInfo fileinfo = new StructFileInfo(strFileId, "");
+                // GetExtension keeps the dot: for "C:\a\sign.png" ContentType is ".png" and Name
+                // is "sign.png".
+                fileinfo.ContentType = Path.GetExtension(filePath); //파일형식 설정
+                fileinfo.Name = Path.GetFileName(filePath); //파일명 설정
+                fileinfo.Path = filePath; //경로 설정
+                fileinfo.FileSize = window.GetFileSize(filePath); //파일크기 설정
+                window.CreateFile(ref fileinfo, filePath); //파일정보 생성
+            }
+            window.SetSigner(password, strFileId); //서명자, fileid 세팅
+        }
+
+        /// <summary>
+        /// Deletes the stored image by its id and forgets a picked one, so that a later Save does
+        /// not register it. The caller still has to call SetSigner with an empty file id.
+        /// </summary>
+        private void DiscardImage(MainWindow window)
+        {
             textBox1.Text = "";
             window.DeleteFile(strFileId);
             window.InitSignFileInfo();
+            filePath = null;
+            strFileName = "";
+            strFileId = "";
+        }
+
+        /// <summary>
+        /// The image is discarded and SetSigner gets empty values; the window stays open afterward.
+        /// </summary>
+        private void btnInit_Click(object sender, RoutedEventArgs e)
+        {
+            MainWindow window = (MainWindow)Owner;
+            DiscardImage(window);
             window.SetSigner("", "");
             strPassword = "";
-            strFileName = "";
-            strFileId = "";
             MessageBox.Show("서명설정 정보가 초기화 되었습니다.", "정보 초기화");
         }
 
@@ -200,17 +192,13 @@
 
         /// <summary>
         /// Unlike btnInit_Click, this keeps the password by passing strPassword with an empty file
-        /// id; filePath is left as it was.
+        /// id.
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            textBox1.Text = "";
             MainWindow window = (MainWindow)Owner;
-            window.DeleteFile(strFileId);
-            window.InitSignFileInfo();
+            DiscardImage(window);
             window.SetSigner(strPassword, "");
-            strFileName = "";
-            strFileId = "";
         }
     }
 }
